The latency and packet-loss simulation on both the server and the client transport can only be set when the transport is constructed. To try a different network condition, such as turning on 5% loss halfway through a match or removing the lag again, you have to tear the session down and start over. Both transports should let the simulated latency and loss be changed, or switched off, while they are running. Construction should keep behaving exactly as it does now, and the setup in the game client and the server host should not need to change.

Today both transports configure the simulator inline in their constructors. Each constructor creates the NetManager and then runs the same two blocks. If simLatencyMs is above zero, it sets SimulateLatency to true, sets SimulationMinLatency to the figure and sets SimulationMaxLatency to the figure plus 20. If simLossPercent is above zero, it sets SimulatePacketLoss and SimulationPacketLossChance. Nothing after construction touches these settings, and the file header says so: the simulation "is fixed at construction". The game client builds its transport from Config.SimLatencyMs and Config.SimLossPercent, and the server host passes simLatencyMs and simLossPercent straight through. The values therefore come from configuration once, and no hook exists for changing them during play.

That is the gap. These are public fields on a NetManager that the owner polls from its own tick. Nothing in the transport needs them to be frozen. The only reason they cannot change is that the logic sits in the constructor. Testing how snapshots and reliable messages behave as conditions get worse is most useful when you can move the dial while a session is live. Reconnecting resets everything you wanted to observe.

I want one public method on each transport that takes the same two numbers as the constructor. The constructor calls that method in place of its inline blocks, so there is a single place that decides what the simulator settings are. I considered a shared static helper that takes a NetManager. However, the file already mirrors the client on the server by duplicating small blocks, so a method on each class fits its style better. Keeping the method off the interfaces also avoids forcing other transports to implement something that only makes sense for LiteNetLib.

The semantic difference from the constructor code is that the method must be able to turn an effect off as well as on. The constructor could rely on SimulateLatency and SimulatePacketLoss starting as false, so it only ever wrote true. The method instead assigns SimulateLatency = simLatencyMs > 0 and SimulatePacketLoss = simLossPercent > 0, and it updates the latency range and loss chance only when the matching value is positive. At construction the flags are already false, so writing false when a value is zero or negative changes nothing. The transport built by new LiteNetServerTransport(128, simLatencyMs, simLossPercent) or new LiteNetClientTransport() ends up configured exactly as before.

Here are two examples. Constructing the server with simLatencyMs 100 and simLossPercent 0 gives SimulateLatency true, SimulationMinLatency 100, SimulationMaxLatency 120 and SimulatePacketLoss false, both under the current lines and under the new ones. Calling SetSimulation(0, 5) afterwards is impossible today. With the new lines it sets SimulateLatency to false, leaves the old 100/120 range in place but unused, sets SimulatePacketLoss to true and sets SimulationPacketLossChance to 5.

I keep the threshold exactly as the constructor has it: strictly greater than zero means on, and anything else means off. A negative latency or loss therefore switches that effect off rather than throwing, which matches how the constructor treats such input today. I deliberately do not clamp the loss chance to 100. The constructor never did, and introducing a clamp would change what an existing configuration produces.

The explanatory comments about LiteNetLib taking round-trip figures, and about the 20 ms jitter gap, move with the server-side code into the new method, since that is now where the numbers are written. The client copy stays uncommented, as its constructor block was, apart from a short summary pointing at the server method. The file header sentence about the simulation being fixed at construction becomes false, so I rewrite it to say the simulation is set at construction and can be changed later on either side.

There is one edge case I cannot settle from this file. Packets that the LiteNetLib simulator is already holding back when latency is switched off are handled inside the library. Whether they still drain promptly once the flag is cleared probably depends on the LiteNetLib version, so that still has to be checked. For that reason the method's doc comment promises nothing about packets that are already in flight. Thread safety should be fine: both classes are used from the owner's tick, the server runs with UnsyncedEvents false, and calling the method from the same tick keeps it on the thread that polls.

No caller has to change. The constructor signatures, parameter order and defaults stay the same, and Send, Poll, Stats and the callbacks are untouched. The new method is purely additive on both classes.

A test should pin down three things. Construction with zero values leaves both flags false. Construction with positive values produces the same min, max and loss fields as before. And a later call with zero, followed by one with positive values, flips the flags off and back on with the new figures. Together these confirm that the refactored constructor path is equivalent and that switching off really works.

@@ -5,7 +5,7 @@
  * OnDisconnect, OnData, Send and RttMs. The server accepts a request at transport level before
  * OnConnect judges the hello bytes, and it disconnects the peer if OnConnect returns false. Both
  * sides count packets and bytes in a TransportStats value. Optional latency and loss simulation is
- * fixed at construction.
+ * set at construction and can be changed later on either side with SetSimulation.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,21 +39,7 @@
             DisconnectTimeout = 8000,
             UnsyncedEvents = false,
         };
-        if (simLatencyMs > 0)
-        {
-            _net.SimulateLatency = true;
-            // LiteNetLib takes round-trip figures and delays each direction by half of them, so a
-            // 100 ms setting gives 50 to 60 ms one way.
-            _net.SimulationMinLatency = simLatencyMs;
-            // The 20 ms gap between minimum and maximum adds random jitter on top of the base
-            // latency.
-            _net.SimulationMaxLatency = simLatencyMs + 20;
-        }
-        if (simLossPercent > 0)
-        {
-            _net.SimulatePacketLoss = true;
-            _net.SimulationPacketLossChance = simLossPercent;
-        }
+        SetSimulation(simLatencyMs, simLossPercent);
 
         _listener.ConnectionRequestEvent += req =>
         {
@@ -132,6 +118,24 @@
     /// </summary>
     public int RttMs(int conn) => _peers.TryGetValue(conn, out NetPeer? p) ? p.RoundTripTime : 0;
 
+    /// <summary>Sets the simulated latency and loss, at construction or while the server runs.
+    /// A value of 0 or less switches that effect off.</summary>
+    public void SetSimulation(int simLatencyMs, int simLossPercent)
+    {
+        _net.SimulateLatency = simLatencyMs > 0;
+        if (simLatencyMs > 0)
+        {
+            // LiteNetLib takes round-trip figures and delays each direction by half of them, so a
+            // 100 ms setting gives 50 to 60 ms one way.
+            _net.SimulationMinLatency = simLatencyMs;
+            // The 20 ms gap between minimum and maximum adds random jitter on top of the base
+            // latency.
+            _net.SimulationMaxLatency = simLatencyMs + 20;
+        }
+        _net.SimulatePacketLoss = simLossPercent > 0;
+        if (simLossPercent > 0) _net.SimulationPacketLossChance = simLossPercent;
+    }
+
     public void Dispose() => _net.Stop();
 }
 
@@ -160,17 +164,7 @@
             DisconnectTimeout = 8000,
             EnableStatistics = true,
         };
-        if (simLatencyMs > 0)
-        {
-            _net.SimulateLatency = true;
-            _net.SimulationMinLatency = simLatencyMs;
-            _net.SimulationMaxLatency = simLatencyMs + 20;
-        }
-        if (simLossPercent > 0)
-        {
-            _net.SimulatePacketLoss = true;
-            _net.SimulationPacketLossChance = simLossPercent;
-        }
+        SetSimulation(simLatencyMs, simLossPercent);
         _listener.PeerConnectedEvent += _ =>
         {
             OnConnected?.Invoke();
@@ -210,5 +204,19 @@
 
     public void Disconnect() => _peer?.Disconnect();
 
+    /// <summary>Sets the simulated latency and loss, at construction or while connected; same
+    /// rules as LiteNetServerTransport.SetSimulation.</summary>
+    public void SetSimulation(int simLatencyMs, int simLossPercent)
+    {
+        _net.SimulateLatency = simLatencyMs > 0;
+        if (simLatencyMs > 0)
+        {
+            _net.SimulationMinLatency = simLatencyMs;
+            _net.SimulationMaxLatency = simLatencyMs + 20;
+        }
+        _net.SimulatePacketLoss = simLossPercent > 0;
+        if (simLossPercent > 0) _net.SimulationPacketLossChance = simLossPercent;
+    }
+
     public void Dispose() => _net.Stop();
 }
